A rope tied to two ends gives no sign of strain until it snaps. Each step compares the jolt with the break force, and a jolt that falls just short is dropped silently, so a game cannot warn the players. Let callers be told when a jolt comes close to breaking the rope: which end took it and how large it was relative to the break force. Report once per run of strong steps, and only while the rope could really break. The warning level should be adjustable, three quarters of the break force by default, and the latest relative jolt readable at any time. Breaking itself must stay as it is.

The rope's breaking logic is split over two calls. Preprocess works out, for each end, mass times change of velocity divided by the fixed time step, and keeps the larger value in peakForce. Process then asks one question of that number: is it above breakForce, on a breakable rope that is still whole and past its ignoreTime? If so the rope breaks in its middle. If not, the number is never used again and the next Preprocess resets it to zero.

So the class already knows how near the rope came to breaking, and that knowledge stays locked in a private field. The only thing a caller can hear about is OnRopeBroken, which arrives when it is too late to react. A creaking sound, a flash on the player who pulled too hard or a strain gauge would all need the caller to repeat the velocity bookkeeping outside, with its own copy of the break force. That is a poor arrangement, because two copies of one formula drift apart.

I want an event beside OnRopeBroken, raised from Process when a jolt passes a warning level without breaking the rope. Process is the right place rather than Preprocess, since the decision to break is taken there and the two outcomes should exclude each other. Making the warning the else branch of the break gives exactly that: one step either breaks the rope or may report strain, never both.

The event should carry the end that was jolted as well as the relative size. With two players tied to one anchor, "somebody pulled hard" is of little use for feedback. Mathf.Max throws away which index won, so that line has to become a comparison that stores the force and the end together. For ordinary values the maximum is the same as before. If both ends take an equal jolt, the first one is named, which is arbitrary but stable.

Take a body of mass 1 with a time step of 0.02 and a break force of 100, the force that Phase_5_Config passes. A velocity change of 1.8 gives a force of about 90. Today 90 is not above 100, so nothing at all happens. With a warning level of 0.75 the threshold is 75, so the same jolt raises the event with a strain of about 0.9. A change of 2.4 gives about 120, which breaks the rope now and still does afterwards, without a warning on that step. A change of 1.0 gives about 50 and stays silent both ways.

A hard pull can last several physics steps, and raising the event on each of them would make a sound stutter. I therefore remember whether the last step was already above the level and raise only on the way up. With forces of 90, 85, 40 and 90 in successive steps, the event comes on the first and the fourth. A cooldown in seconds would be the alternative, but it brings one more number to tune and could swallow a second, separate jolt.

The warning has to respect the same conditions as the break. On a rope that is not breakable, is already broken or is still inside its ignoreTime, a jolt of 90 threatens nothing, and a warning would be false. I pull those three conditions into one local value and use it for both decisions, so they cannot disagree. It also means that a strong pull which begins during ignoreTime and continues past it is reported on the first step where it matters, because the remembered state stays false until then.

The level itself is a matter of taste per game, so it becomes a property rather than another constructor parameter. The long constructor already takes seven arguments, and its existing callers should keep compiling untouched. I clamp the value between 0 and 1. At 1 nothing is ever reported, because any jolt above that level breaks the rope first. At 0 every jolt greater than zero counts, and a step with no jolt still does not, since the comparison is strict.

A gauge wants a value to poll rather than an event, so I also expose the last measured jolt as a fraction of the break force. Here division needs care: the break force could be zero, or never given when the rope is built without ends. The property returns 0 in that case. The event itself is not affected, because with a break force of zero any positive jolt on a rope that can break goes to the break branch and never reaches the warning.

One ordering detail is worth keeping. The handler runs before Process stores the ends' velocities, just as the break does. If a handler slows a player down in response, that new velocity is what gets remembered, so the handler's own correction is not measured as another jolt in the next step.

Existing callers notice nothing: the event has no subscribers until someone adds one, and the condition for breaking is the same expression, only split in two. A test should pin down that a jolt between the level and the break force raises the event once with the right end, that consecutive strong steps do not repeat it, that a quiet step arms it again, and that a breaking jolt raises only OnRopeBroken. An unbreakable rope staying silent deserves a case too, as does the reading of 0 without a break force.

@@ -13,6 +13,15 @@
     /// <summary> Raised with the two pieces when the rope breaks. </summary>
     public event RopeBreakHandler OnRopeBroken;
 
+    /// <summary> Receives the end that was jolted and the jolt as a fraction of the break force. </summary>
+    public delegate void RopeStrainHandler( GameObject end, float strain );
+
+    /// <summary>
+    /// Raised by Process when a jolt comes close to breaking the rope without breaking it. A run of
+    /// strong steps raises it once; a step at or below the warning level arms it again.
+    /// </summary>
+    public event RopeStrainHandler OnRopeStrained;
+
     // The ends the rope ties to an anchor, and when a jolt on them breaks it
     GameObject anchor;
     GameObject[] ends;
@@ -22,6 +31,11 @@
     float startTime;
     Vector3[] lastVelocity;
     float peakForce;
+    GameObject peakEnd;
+
+    // The fraction of breakForce a jolt must exceed to be reported, and whether the last step did
+    float warnFraction = 0.75f;
+    bool strained;
     
     public RopeCollision( Rope rope ) {
         this.rope = rope;
@@ -44,32 +58,68 @@
     }
 
     /// <summary>
-    /// Measures the largest jolt on the ends since the last Process.
+    /// Measures the largest jolt on the ends since the last Process, and notes which end took it.
     /// </summary>
     public void Preprocess() {
         peakForce = 0f;
+        peakEnd = null;
         if ( ends == null || lastVelocity == null )
             return;
         for ( int i = 0; i < ends.Length; ++i ) {
             Rigidbody body = ends[i].rigidbody;
             float force = body.mass * ( body.velocity - lastVelocity[i] ).magnitude / Time.fixedDeltaTime;
-            peakForce = Mathf.Max( peakForce, force );
+            if ( force > peakForce ) {
+                peakForce = force;
+                peakEnd = ends[i];
+            }
         }
     }
 
     /// <summary>
-    /// Breaks the rope in its middle when the jolt was too strong, then keeps the ends' velocities.
+    /// Breaks the rope in its middle when the jolt was too strong, or reports the jolt when it came
+    /// close to that, then keeps the ends' velocities.
     /// </summary>
     public void Process() {
         if ( ends == null )
             return;
-        if ( breakable && !rope.IsBroken && Time.time - startTime >= ignoreTime && peakForce > breakForce )
+        bool canBreak = breakable && !rope.IsBroken && Time.time - startTime >= ignoreTime;
+        if ( canBreak && peakForce > breakForce )
             rope.BreakAt( rope.Nodes.Count / 2 );
+        else
+            ReportStrain( canBreak );
         lastVelocity = new Vector3[ ends.Length ];
         for ( int i = 0; i < ends.Length; ++i )
             lastVelocity[i] = ends[i].rigidbody.velocity;
     }
     
+    /// <summary>
+    /// Raises OnRopeStrained on the first of a run of steps whose jolt exceeds the warning level.
+    /// A rope that cannot break at the moment is never strained.
+    /// </summary>
+    private void ReportStrain( bool canBreak ) {
+        bool wasStrained = strained;
+        strained = canBreak && peakForce > warnFraction * breakForce;
+        if ( strained && !wasStrained && OnRopeStrained != null )
+            OnRopeStrained( peakEnd, Strain );
+    }
+
+    /// <summary>
+    /// The jolt measured by the last Preprocess as a fraction of the break force; 0 when there is no
+    /// break force to compare it with.
+    /// </summary>
+    public float Strain {
+        get { return breakForce > 0f ? peakForce / breakForce : 0f; }
+    }
+
+    /// <summary>
+    /// The fraction of the break force, held between 0 and 1, that a jolt must exceed to raise
+    /// OnRopeStrained. At 1 nothing is reported, since a stronger jolt breaks the rope.
+    /// </summary>
+    public float WarnFraction {
+        get { return warnFraction; }
+        set { warnFraction = Mathf.Clamp01( value ); }
+    }
+
     public bool IsTrigger {
         set {
             foreach ( SphereCollider collider in colliders ) {
